Rewarded ads keep one shared callback and nothing tracks which ad is outstanding. A second request made while an ad plays, even one that only ends in the "no ad" tip, silently replaces the first caller's callback. The reward then reaches the wrong screen and the original caller never hears back. A result event from the other SDK is also handed to whoever asked last, and the Unity Ads path never blocks input while its ad plays. Only one ad should be outstanding at a time. Each result should reach its own caller exactly once, and later requests should be turned away.

Right now both `PlayAds` and `ShowRewardedAd` begin by writing `_callback` into `adsCallBack`, before checking whether an ad is ready. The two result handlers, `onAdFinishedEvent` for Vungle and `HandleShowResult` for Unity Ads, call whatever sits in that field when the SDK reports back. Nothing records that a request is in flight or which SDK it went to. The header comment admits the consequence: a second request made before the first finishes replaces the first callback.

That is a real hazard. Several screens request ads: `UIWinHome` passes `HandleViewAdsResult`, `UIDialogBattleEnd` passes `HandleToBattle` or `HandleToNextLevelInfo`, and `UIDialogCountryInfo` passes `HandleToBattle`. Take a Vungle ad started from the home screen with `HandleViewAdsResult` stored. If anything calls `PlayAds(HandleToBattle)` before it ends, the field now holds `HandleToBattle`. The input block is shown a second time and `Vungle.playAd()` is called again. When the finish event arrives with `IsCompletedView` true, `HandleToBattle(true)` runs and `HandleViewAdsResult` is never called. The overwrite happens even when no ad is ready and only the `ui_tips_17` tip is shown, because the assignment comes before the availability check.

Results are also not tied to their source. If `ShowRewardedAd` stored a callback and a stray Vungle finish event arrives, `onAdFinishedEvent` hands `arg.IsCompletedView` to the Unity Ads caller. When Unity Ads then reports `Skipped`, the same callback runs a second time with false, so one request gets two answers. Nothing clears the field after use either, so any late event replays into an old callback.

A smaller mismatch sits in the Unity Ads path. `HandleShowResult` hides `uiInputBlock`, but `ShowRewardedAd` never shows it, unlike `PlayAds`. Input stays live while the Unity ad plays, and the hide call undoes a block this class never set.

The code points at a couple of cheaper fixes, and neither is enough. One is to queue callbacks instead of overwriting the field. But the SDKs report one result per played ad, and calling `playAd` again while an ad is showing is not something to build on. Another is to null the field after use. That stops replays but still lets a second request steal the slot. What I want is explicit state: a small private enum `AdProvider` with `None`, `Vungle` and `UnityAds`, and a `pendingAd` field next to `adsCallBack`. A request is accepted only while `pendingAd` is `None`. The callback and provider are stored only once an ad is really going to play.

Both request methods first ask a shared helper, `RejectIfBusy`, whether something is outstanding. If so, they log a warning that names the request and the pending provider, then return without touching the stored callback. The dropped caller's callback is never called. That matches how the "no ad ready" branch already behaves, so callers need no new handling. I keep the tip for the unavailable case unchanged and do not reuse `ui_tips_17` for the busy case, since that key speaks about availability.

Both result handlers funnel into one `DeliverResult(source, rewarded)`. It ignores, with a warning, any result whose source is not the pending provider, so a Vungle event cannot answer a Unity Ads request or the reverse. For a matching result it copies the callback into a local and clears `adsCallBack` and `pendingAd` before hiding the input block and calling it. Clearing first matters because a callback such as `HandleToNextLevelInfo` might reasonably start the next ad at once, and that request must find the slot free. The hide moves into this method too, so a stray event no longer hides a block raised for a different, still-playing ad.

`HandleShowResult` keeps its one log line per case but no longer calls the callback inside the switch. It delivers `result == ShowResult.Finished`, so Finished maps to true and Skipped and Failed map to false, as the existing comment says. In `onAdFinishedEvent`, `IsCompletedView` stays the reward flag and the detailed log line still follows the delivery. `ShowRewardedAd` now shows `uiInputBlock` before `Advertisement.Show`, mirroring `PlayAds`, so the hide in the shared delivery path has something to undo. The header comment must be rewritten, since its last sentence describes exactly the behaviour that goes away. The comment in `PlayAds` about which handler hides the block also needs to change.

On the first example: while the home-screen Vungle ad is pending, `PlayAds(HandleToBattle)` now logs a warning and returns. The finish event with `IsCompletedView` true calls `HandleViewAdsResult(true)` once, and afterwards `pendingAd` is `None` again. On the second: after `ShowRewardedAd` is accepted, a Vungle finish event is ignored because `pendingAd` is `UnityAds`. The later `Skipped` result delivers false exactly once. Previously the caller would have seen true and then false.

One edge needs care. If an SDK never reports back after starting, `pendingAd` stays set and every later request is turned away. The old code already depended on the Vungle finish callback to lift the input block, so after a Vungle ad the whole screen would have been stuck anyway. This does not make the failure new for Vungle, but it is worth watching. A Unity Ads show that cannot start should still come back as `Failed` through `resultCallback`, which clears the state; that is probably how the SDK behaves, but it still has to be checked. A caller passing a null callback still fails when the result arrives, as it does today.

Tests should pin several things. A second `ShowRewardedAd` while one is pending leaves the first lambda as the only receiver. A finished result reaches it exactly once with true, and a skipped result with false. A request made after delivery is accepted again. A result arriving from the other provider while one is pending changes neither the stored callback nor the pending state. The existing test using `r => viewed = r` should keep getting the same value for a single request.

@@ -2,8 +2,10 @@
  * Offers two rewarded-video paths behind one callback: PlayAds goes through the Vungle SDK and
  * ShowRewardedAd through Unity Ads, and both report true only for a fully watched ad. Awake
  * publishes the instance in the static myAds field and subscribes to the Vungle events, and
- * OnDestroy removes them. Both paths store their callback in the shared adsCallBack field, so a
- * second request made before the first finishes replaces the first callback.
+ * OnDestroy removes them. Only one ad can be outstanding at a time: a request made while an
+ * earlier ad has not reported back is dropped with a warning, its callback is never called, and
+ * the earlier callback keeps its place. Each result reaches its callback exactly once, and only
+ * when it comes from the SDK that was asked to play.
  */
 using System;
 using UnityEngine;
@@ -13,7 +15,11 @@
     public static MyAds myAds;
 
 
+    enum AdProvider { None, Vungle, UnityAds }
+
     Action<bool> adsCallBack;
+    // Which SDK owes adsCallBack its result; None while no ad is outstanding.
+    AdProvider pendingAd = AdProvider.None;
 
     void Awake()
     {
@@ -37,11 +43,16 @@
 
     public void PlayAds(Action<bool> _callback)
     {
-        adsCallBack = _callback;
+        if (RejectIfBusy("PlayAds"))
+        {
+            return;
+        }
         // With no ad ready, only a tip is shown and the callback is never called.
         if (Vungle.isAdvertAvailable())
         {
-            // Blocks input while the ad plays; onAdFinishedEvent hides the block again.
+            adsCallBack = _callback;
+            pendingAd = AdProvider.Vungle;
+            // Blocks input while the ad plays; DeliverResult hides the block again.
             UIManager.GetInstance().uiInputBlock.ShowSelf();
             Vungle.playAd();
         }
@@ -53,10 +64,17 @@
 
     public void ShowRewardedAd(Action<bool> _callback)
     {
-        adsCallBack = _callback;
+        if (RejectIfBusy("ShowRewardedAd"))
+        {
+            return;
+        }
+        // With no ad ready, only a tip is shown and the callback is never called.
         if (Advertisement.IsReady("rewardedVideo"))
         {
-
+            adsCallBack = _callback;
+            pendingAd = AdProvider.UnityAds;
+            // Blocks input while the ad plays; DeliverResult hides the block again.
+            UIManager.GetInstance().uiInputBlock.ShowSelf();
             var options = new ShowOptions {resultCallback = HandleShowResult};
             Advertisement.Show("rewardedVideo", options);
         }
@@ -68,23 +86,20 @@
 
     void HandleShowResult(ShowResult result)
     {
-		UIManager.GetInstance().uiInputBlock.HideSelf();
-        // Finished maps to true; Skipped and Failed both map to false.
         switch (result)
         {
             case ShowResult.Finished:
                 Debug.Log("The ad was successfully shown.");
-                adsCallBack(true);
                 break;
             case ShowResult.Skipped:
                 Debug.Log("The ad was skipped before reaching the end.");
-                adsCallBack(false);
                 break;
             case ShowResult.Failed:
                 Debug.LogError("The ad failed to be shown.");
-                adsCallBack(false);
                 break;
         }
+        // Finished maps to true; Skipped and Failed both map to false.
+        DeliverResult(AdProvider.UnityAds, result == ShowResult.Finished);
     }
     
     private void onAdStartedEvent()
@@ -94,10 +109,36 @@
 
     private void onAdFinishedEvent(AdFinishedEventArgs arg)
     {
-		UIManager.GetInstance().uiInputBlock.HideSelf();
         // IsCompletedView becomes the reward flag, so a partly watched ad reports false.
-        adsCallBack(arg.IsCompletedView);
+        DeliverResult(AdProvider.Vungle, arg.IsCompletedView);
         Debug.Log("onAdFinishedEvent. watched: " + arg.TimeWatched + ", length: " + arg.TotalDuration + ", isCompletedView: " + arg.IsCompletedView);
+    }
+
+    // Hands the result to the stored callback once, provided it comes from the SDK that was asked to play.
+    void DeliverResult(AdProvider source, bool rewarded)
+    {
+        if (pendingAd != source)
+        {
+            Debug.LogWarning("Ignored ad result from " + source + " while waiting for " + pendingAd + ".");
+            return;
+        }
+        // Clear the request first so the callback may start the next ad.
+        Action<bool> callback = adsCallBack;
+        adsCallBack = null;
+        pendingAd = AdProvider.None;
+        UIManager.GetInstance().uiInputBlock.HideSelf();
+        callback(rewarded);
+    }
+
+    // Drops a new request while an earlier ad still owes its result.
+    bool RejectIfBusy(string request)
+    {
+        if (pendingAd == AdProvider.None)
+        {
+            return false;
+        }
+        Debug.LogWarning(request + " ignored: a " + pendingAd + " ad is still playing.");
+        return true;
     }
 
     private void adPlayableEvent(bool playable)
